The near-trick challenge only checks that the trick ends during a near miss. A trick started well before any near miss, which merely finishes as one begins, counts the same as one done entirely inside it. Challenge designers need a stricter option where the whole trick must happen within one continuous near miss. The current behaviour should stay the default.

Today `CheckState` sets `trickStarted` when the animator enters `trickHash`. On the next state change it clears `trickStarted` and sets `trickEnd` only if `nearMiss.IsMissing()` returns true at that moment. `MissEnd` then counts the trick if `trickEnd` and `inNearMiss` are both set. The only thing examined is the instant the trick ends. Whether a near miss was already active when the trick began is never recorded, so the checker cannot tell a trick performed through a near miss from one that just overlaps its start.

I want an opt-in public bool, `requireWholeTrickInNearMiss`, next to the other public fields `targetCount`, `trickName` and `trickHash`. It defaults to false, so existing challenges keep their behaviour. To support it I record one more fact, `trickStartedInMiss`, taken from `nearMiss.IsMissing()` at the moment the trick state is entered. At the trick's end the condition becomes `IsMissing()` and, when the option is on, that flag as well. Rather than storing and comparing the earlier hashes in `lastHash` and `lastLastHash`, I capture the flag at the start transition, which already has its own branch.

Continuity needs care. If the near miss ends mid-trick and no new one begins, `IsMissing()` is false at the trick's end and nothing counts anyway. If a second near miss starts mid-trick, both ends would look active. So `MissStart` clears `trickStartedInMiss`: a fresh near miss during the trick means the trick did not stay in one miss. `MissEnd` needs no change, because the flag only matters between a trick's start and its end. One risk to check is event order. If `NearMissStart` can fire after the `PlayerStateChange` of the same frame while `IsMissing()` already reports true, a trick starting on that exact frame would lose its flag. That is probably rare, and it can only make the strict mode stricter.

Take a trick that starts with no near miss active, a near miss that begins mid-trick, and a trick that ends while `IsMissing()` is true, followed by `NearMissEnd`. Under the present lines `trickEnd` becomes true, `count` reaches 1 and the challenge confirms. With the option off, the new lines give the same result. With it on, `trickStartedInMiss` is false from the start, and cleared again by `MissStart`, so `trickEnd` stays false and `count` stays 0. Now take a near miss that is already active when the trick starts and lasts past its end. It counts in every mode.

The file header says the next state change marks `trickEnd` whenever a near miss is active, which is no longer the whole truth, so it gets a sentence about the option. A test should pin these cases: with the option off, the outcome is unchanged; with it on, a trick started outside a near miss or spanning two near misses gives 0; and a trick fully inside one near miss gives 1.

@@ -2,7 +2,7 @@
  * Completes when the named trick ends during a near miss and that near miss then finishes.
  * Entering the trick's animator state sets trickStarted. The next state change marks trickEnd if a
  * near miss is active. The following NearMissEnd counts it. The target is one, so progress is 0 or
- * 1.
+ * 1. With requireWholeTrickInNearMiss set, the trick must also start inside that same near miss.
  */
 using Beldera.Challenges;
 using Beldera.JSONBase;
@@ -20,10 +20,15 @@
         public float targetCount;
         public string trickName;
         public int trickHash;
+        // When true, the trick counts only if it starts and ends inside one continuous near miss.
+        // Off by default, so only the trick's end has to fall in a near miss.
+        public bool requireWholeTrickInNearMiss;
 
         private bool trickStarted;
         private bool trickEnd;
         private bool inNearMiss;
+        // Whether a near miss was active when the trick state was entered, and no new one began since.
+        private bool trickStartedInMiss;
 
         private int lastHash;
         private int lastLastHash;
@@ -41,6 +46,8 @@
 
         void MissStart(NearMissStart e) {
             inNearMiss = true;
+            // A fresh near miss mid-trick breaks continuity with the one the trick started in.
+            trickStartedInMiss = false;
         }
         void MissEnd(NearMissEnd e) {
             // Counts only if the trick ended inside this near miss. Clearing trickEnd keeps one
@@ -111,13 +118,14 @@
             // The state change right after the trick's state is taken as the trick's end.
             if (trickStarted) {
                 trickStarted = false;
-                if (nearMiss.IsMissing()) {
+                if (nearMiss.IsMissing() && (!requireWholeTrickInNearMiss || trickStartedInMiss)) {
                     trickEnd = true;
                 }
                 return;
             } else if (state.hash == trickHash) {
                 trickEnd = false;
                 trickStarted = true;
+                trickStartedInMiss = nearMiss.IsMissing();
             }
             lastLastHash = lastHash;
             lastHash = state.hash;
